When a session reports an auth factor name that the UI does not know, the whole conversion fails: one unfamiliar entry discards every factor the user could have used, and an unfamiliar active factor prevents the session state from being converted at all. Callers need a way to opt in to ignoring such names, keeping the known factors in order and getting no secret code parameters for an unknown active factor. They should also be able to ask whether a name is known. Existing calls stay strict. Blank names, and lists with nothing recognisable, must still be rejected.

The list conversion walks the incoming names and hands each one to the single-name conversion, which finds the matching entry with Single. Single throws when nothing matches, so the first unfamiliar name ends the loop, and everything already collected is lost. The comment above the loop says as much. For a caller that wants to show the user a choice of factors, this is all or nothing: a perfectly usable factor disappears because its neighbour in the list is new.

The session state conversion has the same weakness in a less obvious place. It passes the active factor to GetCalculatedSecretCodeParams, which runs the same strict lookup only to decide which parameters to read. The converted result carries the active factor as a string, so an unfamiliar name would be no trouble there. It is the search for secret code parameters that throws and takes the whole conversion down with it.

The names come from the native interop side and the enum lives on the UI side, so the two can drift apart whenever the native side learns a factor first. I don't want to relax the default, though. A strict failure is useful where an unknown name means a programming mistake, and present callers probably rely on it in some form. So the tolerant behaviour has to be something a caller asks for explicitly, in each of the two conversions.

I add an overload with a bool next to each existing method and let the old signature forward to it with false. An optional parameter on the existing methods would look shorter, but it changes their signatures, and a method passed as a delegate would stop matching. Separate overloads keep every present call form working, and the strict path still ends in the same single-name lookup with the same exception.

Another option would be to catch the exception from Single inside the loop. I reject that because it uses an exception for an expected situation, and it would also swallow the guard's complaint about a blank name. Adding an Unknown member to the enum is no better: it lives outside this code, and every switch over the factor type would have to deal with a value that cannot be used for anything.

Instead I introduce IsKnownAuthFactor, which asks the same dictionary whether it contains the name as a value. ContainsValue compares strings with the default equality, which is ordinal and case-sensitive, exactly like the Equals call in the lookup. The two therefore cannot disagree: a name that is reported as known is always found by Single, provided the values stay unique. I make it public so that a caller who ignores unknown names can still find out which ones were left out and react to that.

Take a list holding "OtpGenerator" and then "Passkey", where the second name has no entry. Under the present lines the loop adds AuthFactorType.Totp, then the lookup for "Passkey" throws an InvalidOperationException, and the caller gets nothing. With the tolerant overload the second name is skipped and the result is a list with the single element Totp. With the flag set to false, or through the old signature, the exception is the same as today.

For the session state, take an active factor named "Passkey". Today the lookup inside the Lift callback throws, so no result is built. With the flag set, the callback returns null before reaching the lookup. That is the same value the "Phone" factor already produces, and Option.FromReference already wraps it, so no new kind of outcome appears downstream. An active factor of "Email" still unwraps OtpParameters with either setting, because it is known and never takes the early return.

Blank names need a decision. A null or empty string is not a factor the UI hasn't learned yet, it is malformed input, and skipping it would hide a real fault. IsKnownAuthFactor therefore applies the same guard as the single-name conversion, so a blank entry is rejected in tolerant mode too. Similarly, "Totp" has no entry because the native name is "OtpGenerator", so tolerant mode skips it just like any other unfamiliar name. That is consistent, but worth knowing when someone picks the flag.

The guard on the result of the list conversion gains a purpose. At present it cannot fire, since a non-empty input either gives a non-empty result or throws earlier. Once names can be skipped, a list made up entirely of unfamiliar names reaches it with nothing collected. I keep the guard rather than return an empty list: the method then still never returns an empty list, and a session with no usable factor is a failure the caller has to face, not an empty choice on a screen.

I leave the available factor names in the session result as they are. They are strings there, nothing in that conversion interprets them, and dropping some would hide information from the caller, who can pass them to the tolerant list conversion afterwards. The active factor's own name also stays in the result, so the caller can tell an unknown factor from one that simply has no code. The comment on the loop has to change, because an unknown name now aborts only in strict mode, and the header should mention the choice.

Tests should pin both modes. In strict mode, a mixed list and an unknown active factor still throw InvalidOperationException. In tolerant mode, a mixed list keeps the known factors in input order, a list of only unfamiliar names is rejected, and a list with an empty string is rejected. A session with an unknown active factor converts, keeps that name and has no secret code parameters, while "Email" and "OtpGenerator" give the same parameters in both modes. For IsKnownAuthFactor, "OtpGenerator" is true and "Totp" is false, which also fixes the comparison by native name.

@@ -4,6 +4,8 @@
  * auth factor name conversion, including the choice of secret code parameters for the active
  * factor, goes through one static dictionary in both directions. Most conversions check arguments
  * through Guard, while the captcha type and buy place parses fall back to Unknown and None.
+ * An auth factor name missing from the dictionary is an error by default. Callers that read names
+ * reported by the native side can ask for unknown ones to be ignored instead.
  */
 #region
 
@@ -65,6 +67,18 @@
 
     public static AuthFactorParamsWithOptionalSecretCode Convert(AuthorizationSessionState sessionState)
     {
+        return Convert(sessionState, false);
+    }
+
+    /// <summary>
+    /// Converts the session state. When ignoreUnknownAuthFactor is true, an active factor without
+    /// an AuthFactorType keeps its native name in the result and has no secret code parameters;
+    /// otherwise it makes the conversion throw. Available factor names are passed on unchanged in
+    /// both cases.
+    /// </summary>
+    public static AuthFactorParamsWithOptionalSecretCode Convert(AuthorizationSessionState sessionState,
+        bool ignoreUnknownAuthFactor)
+    {
         Guard.ArgumentIsNotNull(sessionState);
 
         var activeAuthFactor = sessionState.ActiveAuthFactor;
@@ -77,7 +91,8 @@
                 .Unwrap(),
             sessionState.AvailableAuthFactors,
             GetCalculatedSecretCodeParams(activeAuthFactor,
-                sessionState.ServerTime));
+                sessionState.ServerTime,
+                ignoreUnknownAuthFactor));
     }
 
     public static AuthFactorType ConvertToAuthFactorType(string authFactor)
@@ -89,6 +104,18 @@
         return AuthFactorsCollection.Single(a => a.Value.Equals(authFactor)).Key;
     }
 
+    /// <summary>
+    /// Tells whether a native auth factor name has a matching AuthFactorType. A null or empty name
+    /// is rejected rather than reported as unknown.
+    /// </summary>
+    public static bool IsKnownAuthFactor(string authFactor)
+    {
+        Guard.ArgumentIsNotNullOrEmpty(authFactor);
+
+        // The comparison is case-sensitive, the same as in ConvertToAuthFactorType.
+        return AuthFactorsCollection.ContainsValue(authFactor);
+    }
+
     public static string ConvertFromAuthFactorType(this AuthFactorType authFactor)
     {
         // The indexer throws KeyNotFoundException for any enum value not listed in the dictionary.
@@ -97,18 +124,32 @@
 
     public static List<AuthFactorType> ConvertToAuthFactorType(IList<string> authFactors)
     {
+        return ConvertToAuthFactorType(authFactors, false);
+    }
+
+    /// <summary>
+    /// Converts native auth factor names. When ignoreUnknownAuthFactors is true, names without an
+    /// AuthFactorType are left out of the result; IsKnownAuthFactor tells which ones those are.
+    /// </summary>
+    public static List<AuthFactorType> ConvertToAuthFactorType(IList<string> authFactors,
+        bool ignoreUnknownAuthFactors)
+    {
         Guard.ArgumentCollectionIsNotNullOrEmpty(authFactors);
 
         var result = new List<AuthFactorType>();
 
-        // Input order is kept, and one unknown name aborts the whole conversion with the exception
-        // from the single-name overload.
+        // Input order is kept. Unless unknown names are ignored, one of them aborts the whole
+        // conversion with the exception from the single-name overload.
         foreach (var af in authFactors)
         {
+            if (ignoreUnknownAuthFactors && !IsKnownAuthFactor(af)) continue;
+
             var authFactoryType = ConvertToAuthFactorType(af);
             result.Add(authFactoryType);
         }
 
+        // The result is empty here only if every name was unknown and ignored, which leaves the
+        // caller without any usable factor.
         Guard.ArgumentCollectionIsNotNullOrEmpty(result);
 
         return result;
@@ -231,8 +272,19 @@
     internal static Option<SecretCodeParams> GetCalculatedSecretCodeParams(
         NorveVia.UI.Framework.Eka.Optional.Option<AuthFactorDescription> optionalActiveAuthFactor, DateTime serverTime)
     {
+        return GetCalculatedSecretCodeParams(optionalActiveAuthFactor, serverTime, false);
+    }
+
+    internal static Option<SecretCodeParams> GetCalculatedSecretCodeParams(
+        NorveVia.UI.Framework.Eka.Optional.Option<AuthFactorDescription> optionalActiveAuthFactor, DateTime serverTime,
+        bool ignoreUnknownAuthFactor)
+    {
         return Option.FromReference(optionalActiveAuthFactor.Lift(activeAuthFactor =>
         {
+            // An ignored unknown factor is treated like a known one that has no secret code
+            // parameters.
+            if (ignoreUnknownAuthFactor && !IsKnownAuthFactor(activeAuthFactor.AuthFactor)) return null;
+
             // For example, "OtpGenerator" maps to Totp and unwraps TotpParameters, and "Email"
             // unwraps OtpParameters, so that option must be present for the factor. "Phone" yields
             // null, which Option.FromReference wraps.
